The dialogue and interaction tests almost only check what should happen when the player does the right thing. Nothing pins down what must not happen. The prompt, the living's dialogue and the book might react to E or to contact from objects that are not the player, or keep reacting after the player has left. A thought might reopen its dialogue every time it is shown again. A piece dropped away from its slot might still log Pose. I want cases for these negative and repeat paths, so that a regression in any of these scripts fails a test instead of slipping through.

The suite drives each scene script through a small harness. Build creates the component with its named children, Touch and Leave start and end contact with a tagged object, Frames and Wait advance time, and Tap presses a key. Most cases I am working near follow a single success path. The Press_E case taps E and checks that the prompt hides. The AnimPhoto case ends by touching with a Player object. The PenseEPI case closes the dialogue and checks that it stays closed for one frame. The drag case removes the slot's tag. Each of these confirms that the right thing happens, but few confirm that the wrong thing does not.

The gap is real because these scripts probably decide everything from a tag check and an input check inside trigger callbacks. If either condition is removed or loosened, most present assertions still pass. An interaction that fires on any collider passes a test that only ever touches with a Player. A dialogue that opens on E with no contact at all passes a test that always touches first. The repair is to add cases, and to extend existing ones, so that the opposite of each condition is exercised as well.

The prompt comes first. After the tap on E hides the Canvas, the present case immediately calls Leave(player). It never checks that the prompt stays hidden while the player remains in contact. I add one Frames and a second hidden assertion before the Leave. If the script redrew the prompt on every frame of contact instead of on a fresh Enter, this check would catch it. I also add a separate case that touches the prompt with a "Soeur" object. It asserts that the Canvas stays hidden after the first frames and after an E. This rests on Start probably hiding the prompt, which the first case's comment suggests, since the prompt appears only on the Player's Enter.

For the camera button, the present final check touches with "Player" and expects F showing. I keep that and store the returned object. After it I add a Leave of the player and then a Touch with "Untagged", and I expect T still hidden and F still showing. An Exit from something that could not be shot must not flip the buttons into an odd state, and an object without any tag is the plainest non-shootable case.

For DialogueVivant, I add a case that never touches with a Player before pressing E. It taps E with no contact, then taps again while a "Soldat" object touches, then has a Player touch, leave, and tap E. The dialogue must stay closed in all three situations. The third situation matters most. If the script sets a flag on Enter but never clears it on Exit, the dialogue would open from across the room. I expect the component to clear such a flag, but the case is there to hold it to that.

For Dialogue, the present typing case reaches the ends of lines only through E. I add a case with Lines set to "Oui" and "Non" and TextSpeed 1, which lets the line finish by waiting. At about one letter a second, the first frames show "O". After Wait(2.1f) the text is "Oui", because the second and third letters arrive at roughly one and two seconds. A further Wait(1.1f) must still read "Oui", so the typer must not run past the end of the string or wrap around. The next E must start "Non" at "N" and leave Re shown, so a line finished by time is treated like one finished by E. Under a typer that forgets to stop, the second wait would fail or throw on an index past the end. Under the intended one it reads "Oui" both times.

For PenseEPI, the case name says the thought opens its dialogue once when first shown. The present lines end after closing the dialogue and checking one frame. I extend the case: hide the thought, run a frame, show it again, run a frame, and assert that the dialogue is still closed. The name makes this the intended behaviour. A script that opens the dialogue in an enable callback without a guard would fail here, while one with a one-time flag passes.

For the book, I add a case built the same way as the opening one, with Page1 and PressE. E is tapped with no contact, then again while a "Soeur" object touches, and Livre must stay inactive both times. After that a Player touches, runs a frame, leaves, runs another frame, and E must still leave Livre closed. Livre is not among the names passed to Build, so it probably starts inactive, and the assertions depend on that default.

For the dragged piece, I add a case beside the existing one. It builds the same piece and slot, with the slot at (30, 40) and tagged CaseSoeur. It checks two things. First, drag deltas add up: two OnDrag calls of (15, 20) must leave rect.position at (30, 40), the same as one call of (30, 40). A script that set the position from the last delta alone would stop at (15, 20). Second, a final delta of (60, 80) carries the piece to (90, 120). That is a gap of exactly 100 from the slot, far beyond any default collider size, so ending the drag there and running frames must log no Pose. This covers the case of a piece dropped off its slot, which today's lines never reach; they only take the tag away.

I considered folding these checks into the existing cases instead of writing new ones. For the prompt, the camera button and the thought, that fits, because the new steps continue the same sequence naturally. For the living's dialogue, the book and the drag, it does not. Their existing cases begin by putting a Player in contact or dragging onto the slot, and the interesting negative paths need a fresh component that has never been touched. A separate case also names the guarantee it protects, which helps when it fails.

I reuse only what the file already calls. That means Build, Touch, Leave, Frames, Wait, Tap, Log and the public fields and methods already in use: Canvas, AnimButtonT and AnimButtonF, dialogue, Lines, TextSpeed, TextComponent, Re, Dialogue, Livre, and the Drag1 pointer handlers. No new import is needed. The tags I pick, "Soeur", "Soldat" and "Untagged", already appear in the file, so the harness accepts them. No existing assertion is loosened or dropped; every present check stays in place and in order.

Several edge cases shape the values. The waits keep a margin of about a tenth of a second past each whole letter, following the 1.1 s pattern the existing typing case uses, so the new case does not rest on an exact frame boundary. Most of the non-Player tags are chosen from names the scripts treat specially elsewhere. A script that checked for "any tag from the shootable list" instead of "Player" would therefore still be caught. The drag end position is set far away rather than just outside contact, so the case does not depend on the exact size of the default collider.

What these cases pin down overall is simple. E and contact from anything that is not a Player do nothing. Contact that has ended does nothing. One-time openings happen only once. Text typing stops at the end of its line. Drag moves add up, and a drop off the slot is silent. Each is a condition that present code probably meets and that present tests would not notice losing.

@@ -15,6 +15,9 @@
         Frames();
         Assert.True(prompt.Canvas.activeSelf);
         Tap(KeyCode.E);
+        Assert.False(prompt.Canvas.activeSelf);
+        // Staying in contact brings no fresh Enter, so the prompt stays hidden over later frames.
+        Frames();
         Assert.False(prompt.Canvas.activeSelf);
         Leave(player);
         Frames();
@@ -26,6 +29,20 @@
         Assert.True(prompt.Canvas.activeSelf);
         Leave(player);
         Frames();
+        Assert.False(prompt.Canvas.activeSelf);
+    }
+
+    [Fact]
+    public void PromptIgnoresAnythingButThePlayer()
+    {
+        Press_E prompt = Build<Press_E>();
+        Touch(prompt, "Soeur");
+
+        // Start hides the prompt, and an Enter from anything not tagged Player leaves it hidden,
+        // with or without an E.
+        Frames();
+        Assert.False(prompt.Canvas.activeSelf);
+        Tap(KeyCode.E);
         Assert.False(prompt.Canvas.activeSelf);
     }
 
@@ -46,7 +63,12 @@
             Frames();
             Assert.True(!photo.AnimButtonT.activeSelf && photo.AnimButtonF.activeSelf, tag);
         }
-        Touch(photo, "Player");
+        GameObject player = Touch(photo, "Player");
+        Frames();
+        Assert.True(!photo.AnimButtonT.activeSelf && photo.AnimButtonF.activeSelf);
+        // Neither the player leaving nor an untagged object touching turns T on.
+        Leave(player);
+        Touch(photo, "Untagged");
         Frames();
         Assert.True(!photo.AnimButtonT.activeSelf && photo.AnimButtonF.activeSelf);
     }
@@ -61,6 +83,28 @@
         Assert.False(living.dialogue.activeSelf);
         Tap(KeyCode.E);
         Assert.True(living.dialogue.activeSelf);
+    }
+
+    [Fact]
+    public void EWithoutThePlayerLeavesTheLivingsDialogueClosed()
+    {
+        DialogueVivant living = Build<DialogueVivant>();
+
+        // E counts only while a Player touches the living: not before any contact, not while
+        // another tag touches it, and not once the Player has left.
+        Frames();
+        Tap(KeyCode.E);
+        Assert.False(living.dialogue.activeSelf);
+        Touch(living, "Soldat");
+        Frames();
+        Tap(KeyCode.E);
+        Assert.False(living.dialogue.activeSelf);
+        GameObject player = Touch(living, "Player");
+        Frames();
+        Leave(player);
+        Frames();
+        Tap(KeyCode.E);
+        Assert.False(living.dialogue.activeSelf);
     }
 
     [Fact]
@@ -90,6 +134,27 @@
     }
 
     [Fact]
+    public void DialogueFinishesALineByItselfAndEThenStartsTheNext()
+    {
+        Dialogue dialogue = Build<Dialogue>("Re");
+        dialogue.Lines = new[] { "Oui", "Non" };
+        // With TextSpeed 1, "Oui" shows "O" after the first frames and all three letters about
+        // 2 s later. Waiting longer adds nothing past the end of the line, and an E on the
+        // finished line starts "Non" at "N".
+        dialogue.TextSpeed = 1;
+
+        Frames();
+        Assert.Equal("O", dialogue.TextComponent.text);
+        Wait(2.1f);
+        Assert.Equal("Oui", dialogue.TextComponent.text);
+        Wait(1.1f);
+        Assert.Equal("Oui", dialogue.TextComponent.text);
+        Tap(KeyCode.E);
+        Assert.Equal("N", dialogue.TextComponent.text);
+        Assert.True(dialogue.Re.activeSelf);
+    }
+
+    [Fact]
     public void DialogueWithCamStateKeepsThePlayerHeld()
     {
         Dialogue dialogue = Build<Dialogue>("Re");
@@ -118,6 +183,12 @@
         Frames();
         Assert.True(thought.Dialogue.activeSelf);
         thought.Dialogue.SetActive(false);
+        Frames();
+        Assert.False(thought.Dialogue.activeSelf);
+        // Hiding the thought and showing it again does not open the dialogue a second time.
+        thought.gameObject.SetActive(false);
+        Frames();
+        thought.gameObject.SetActive(true);
         Frames();
         Assert.False(thought.Dialogue.activeSelf);
     }
@@ -201,6 +272,27 @@
     }
 
     [Fact]
+    public void BookStaysClosedWithoutThePlayerAtTheTable()
+    {
+        Ouverture book = Build<Ouverture>("Page1", "PressE");
+
+        // E counts only while a Player touches the table, so neither no contact nor another tag
+        // opens Livre.
+        Tap(KeyCode.E);
+        Assert.False(book.Livre.activeSelf);
+        Touch(book, "Soeur");
+        Tap(KeyCode.E);
+        Assert.False(book.Livre.activeSelf);
+        // Once the Player has left, E no longer opens it either.
+        GameObject player = Touch(book, "Player");
+        Frames();
+        Leave(player);
+        Frames();
+        Tap(KeyCode.E);
+        Assert.False(book.Livre.activeSelf);
+    }
+
+    [Fact]
     public void DraggedPieceFollowsThePointerAndLogsPoseOnItsSlot()
     {
         GameObject piece = new GameObject("Piece");
@@ -228,4 +320,30 @@
         slot.tag = "Untagged";
         Assert.DoesNotContain("Pose", Log(() => Frames()));
     }
+
+    [Fact]
+    public void PieceDroppedAwayFromItsSlotLogsNoPose()
+    {
+        GameObject piece = new GameObject("Piece");
+        RectTransform rect = piece.AddComponent<RectTransform>();
+        piece.AddComponent<Collider2D>();
+        Drag1 drag = piece.AddComponent<Drag1>();
+        GameObject slot = new GameObject("Slot") { tag = "CaseSoeur" };
+        slot.AddComponent<Collider2D>();
+        slot.transform.position = new Vector3(30, 40, 0);
+
+        drag.OnBeginDrag(new PointerEventData());
+        // Drag deltas add up: two moves of (15, 20) reach the slot as one move of (30, 40) does,
+        // and a last move of (60, 80) carries the piece on to (90, 120), a gap of 100 from the slot.
+        drag.OnDrag(new PointerEventData { delta = new Vector2(15, 20) });
+        drag.OnDrag(new PointerEventData { delta = new Vector2(15, 20) });
+        Assert.Equal(new Vector3(30, 40, 0), rect.position);
+        drag.OnDrag(new PointerEventData { delta = new Vector2(60, 80) });
+        Assert.Equal(new Vector3(90, 120, 0), rect.position);
+        Assert.DoesNotContain("Pose", Log(() =>
+        {
+            drag.OnEndDrag(new PointerEventData());
+            Frames();
+        }));
+    }
 }
